Turning HTML entities back into characters silently loses common named entities: text such as `&nbsp;`, `&copy;` or `&euro;` disappears from the output. Please have the conversion also understand the usual typographic ones: non-breaking space, copyright, registered and trademark signs, euro and pound, en and em dashes, curly quotes, bullet and ellipsis. Names it still doesn't know should go on being dropped as they are today.

When the scan in EscapeHtml reaches a ';', it compares the collected name with a chain of known names, ending with one that appends '>'. There is no final else after that, so for any other name control falls straight to the reset, where flag becomes false and the collected text is cleared. The method's summary says the same: such a name is dropped together with its '&' and ';'. The result is quiet loss of content, because the output carries no sign that a character was there.

The names people meet most in ordinary HTML text, beyond the markup ones, are a small set of typographic signs. Take the input "5&nbsp;&euro;". Today both names fall through the chain and the output is just "5". With the wider set, it becomes "5" followed by U+00A0 and U+20AC. Likewise "&ldquo;Hi&rdquo;" gives a bare "Hi" now and will give "Hi" between U+201C and U+201D.

I put the new names in a private lookup that a final else consults, instead of adding fourteen more else-if arms. Being last matters: every name the chain already handles keeps its present result, since the lookup is reached only by names that would otherwise vanish. The lookup returns a char, which is enough because each of these signs fits in one UTF-16 unit, and the builder already takes single chars. It returns '\0' for a name it does not hold; no entry maps to that value, so it is a safe marker. A plain switch on the string is an exact, case-sensitive comparison, which suits entity names, so "&COPY;" is not treated as "&copy;" and is still dropped.

I considered writing unknown entities through unchanged, which would also stop the loss, but that alters the output for every unrecognised name, and callers may rely on the present behaviour. So "&foo;" still yields nothing. The same goes for a stray ampersand: in "a & b &copy;" the second '&' becomes part of the name, so the collected name is " b &copy", which matches nothing, and the output stays "a ". The summary sentence about a name that matches no branch needs rewording, since every name now reaches some branch; what decides is whether it is recognised.

A test should pin each of the fourteen names to its code point, one unknown name to empty output, and one upper-case variant to empty output. It should also run two entities back to back, to show that the reset still happens after the new branch. The signs lie outside ASCII, so it is worth checking that the encoding applied to the finished text can carry them; numeric references can probably already produce such characters, so I expect no surprise there. The operation is chosen by a numeric case that calls EscapeHtml with no arguments, so no caller has to change.

@@ -18,7 +18,7 @@
         /// Collects all input, then scans it one character at a time with a two-state machine.
         /// Outside an entity, characters are copied as they are, and '&amp;' switches to
         /// collecting. Inside an entity, characters pile up in entity until ';' ends it, so a
-        /// second '&amp;' there becomes part of the name. A name that matches no branch is dropped
+        /// second '&amp;' there becomes part of the name. A name that is not recognised is dropped
         /// along with its '&amp;' and ';', and nothing is written for it.
         /// </summary>
         private void EscapeHtml()
@@ -79,6 +79,14 @@
                         else if (StringUtil.EqualsText(name, ChainBase.GetText(null, 4, 1432106503, 14)))
                         {
                             builder.Append('>');
+                        }
+                        else
+                        {
+                            char sign = FindTypographicEntity(name);
+                            if (sign != '\0')
+                            {
+                                builder.Append(sign);
+                            }
                         }
                         // The state is reset after every ';', matched or not. That way the next
                         // entity starts with an empty name.
@@ -208,6 +216,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the character for a common typographic entity name, given without its '&amp;'
+        /// and ';', or '\0' when the name is not one of them. Names are case-sensitive.
+        /// </summary>
+        private static char FindTypographicEntity(string name)
+        {
+            switch (name)
+            {
+                case "nbsp": return '\u00a0';
+                case "copy": return '\u00a9';
+                case "reg": return '\u00ae';
+                case "trade": return '\u2122';
+                case "euro": return '\u20ac';
+                case "pound": return '\u00a3';
+                case "ndash": return '\u2013';
+                case "mdash": return '\u2014';
+                case "lsquo": return '\u2018';
+                case "rsquo": return '\u2019';
+                case "ldquo": return '\u201c';
+                case "rdquo": return '\u201d';
+                case "bull": return '\u2022';
+                case "hellip": return '\u2026';
+                default: return '\0';
+            }
+        }
+
         private static string CodePointToString(int codePoint)
         {
             return (string)CodePoints.ToText(codePoint, 336, 'ŏ');
